The sell confirmation asks whether to sell the pet but never says what the player will receive. The amount only appears in the dialog's price label, which the player may not have read. The confirmation should state the current sale price, in the same number format as the label. When the pet's data can't be priced, it should fall back to today's wording.

Today `OnPushSellButton` opens `OsAdapter.showSelectDialog` with a fixed message: sold pets do not come back, are you sure. The only place the sale price appears is `PriceLabel`, and `Start` fills it in. `Start` computes the price inline from `faceRare`, `acceRare` and `GameData.Instance.saveData.level`. Matching ids give price * 4 * (level - 1). Other pairs give the sum of both rare prices * (level - 1). The result lives in a local `price` that nothing outside `Start` can reach. So the last screen before an irreversible action leaves out the one number that matters.

I could turn `price` into a field set in `Start` and read it in the button handler. But `Start` returns early when either `CharaData` row is missing, so the field would need a separate "unknown" state kept in step by hand. It would also be a snapshot taken when the dialog opened, not when the button is pressed. Instead I move the formula into one private `GetSellPrice` and call it from both `Start` and `OnPushSellButton`. It looks up both chara rows from the save data and returns -1 when either row is missing. Otherwise it returns exactly the amount `Start` computes now, so the label and the confirmation cannot drift apart. The comment that ties the amounts to `Pet.Reset` refunds moves with the formula. The refund side probably still has its own copy, and that is worth checking later.

In `Start` the null check on `faceData`/`acceData` already runs before the price is used, so the call there never sees -1. `faceRare` and `acceRare` were only used for the price, so they leave `Start`, and `name` is still built from the same rows. Everything after the price stays as it is: the label formats, the star rounding, and the `level <= 1` check that disables `SellButton`.

In the handler, a price of 0 or more switches the message to one that names the amount. It uses the same `{0:###,#0}銭` format as the label. A negative result keeps the original sentence word for word. The title, the button texts, the callback and the 0.2 second fade to "SellScene" do not change. A level-1 pet yields 0, but its button is disabled, so that message should not appear in practice.

Take a level-3 pet whose label reads "現在の価格：3,200銭". Today the confirmation says only "売ったゆっくりは戻ってきません。本当にゆっくりを売ってよろしいですか？". Afterwards it says "売ったゆっくりは戻ってきません。売値は3,200銭です。本当にゆっくりを売ってよろしいですか？". If the accessory id has no chara row, the label stays as authored and the confirmation keeps the old wording. The existing name, price, star and interactable checks should pass unchanged. A useful extra test would compare the number in the confirmation text with `PriceLabel` for matching and mixed ids, though that needs a way to capture the text passed to `OsAdapter`.

@@ -37,21 +37,10 @@
 			return;
 		}
 
-		RareData faceRare = LevelingData.Instance.GetRareData(faceData.rare);
-		RareData acceRare = LevelingData.Instance.GetRareData(acceData.rare);
-
-
-		int price = 0;
-		
 		string name = LevelingData.Instance.GetCharaName(faceData.id, acceData.id);
 
-		// Matching ids price at price * 4 * (level - 1), others at the sum of both prices * (level
-		// - 1), the same amounts Pet.Reset refunds.
-		if(faceData.id == acceData.id){
-			price = faceRare.price * 4 * (GameData.Instance.saveData.level - 1);
-		}else{
-			price = (faceRare.price + acceRare.price) * (GameData.Instance.saveData.level - 1);
-		}
+		// Both chara rows are present here, so the price is never -1.
+		int price = GetSellPrice();
 
 		NameLabel.text = string.Format ("{0}　レベル{1}", name, GameData.Instance.saveData.level);
 		PriceLabel.text = string.Format ("現在の価格：{0:###,#0}銭", price);
@@ -73,9 +62,37 @@
 		GetComponent<Animator>().SetTrigger("Close");
 	}
 
+	// Sale price of the current pet, or -1 when either chara row is missing.
+	// Matching ids price at price * 4 * (level - 1), others at the sum of both prices * (level
+	// - 1), the same amounts Pet.Reset refunds.
+	private int GetSellPrice() {
+		int level = GameData.Instance.saveData.level;
+		CharaData faceData = LevelingData.Instance.GetCharaData(GameData.Instance.saveData.faceId);
+		CharaData acceData = LevelingData.Instance.GetCharaData(GameData.Instance.saveData.acceId);
+
+		if(faceData == null || acceData == null){
+			return -1;
+		}
+
+		RareData faceRare = LevelingData.Instance.GetRareData(faceData.rare);
+		RareData acceRare = LevelingData.Instance.GetRareData(acceData.rare);
+
+		if(faceData.id == acceData.id){
+			return faceRare.price * 4 * (level - 1);
+		}
+		return (faceRare.price + acceRare.price) * (level - 1);
+	}
+
 	// ゆっくりを売る
 	public void OnPushSellButton() {
-		OsAdapter.showSelectDialog("ゆっくりを売る", "売ったゆっくりは戻ってきません。本当にゆっくりを売ってよろしいですか？", "売る", "キャンセル", (bool answer) => {
+		// The confirmation names the sale price when it can be worked out.
+		string message = "売ったゆっくりは戻ってきません。本当にゆっくりを売ってよろしいですか？";
+		int price = GetSellPrice();
+		if(price >= 0){
+			message = string.Format("売ったゆっくりは戻ってきません。売値は{0:###,#0}銭です。本当にゆっくりを売ってよろしいですか？", price);
+		}
+
+		OsAdapter.showSelectDialog("ゆっくりを売る", message, "売る", "キャンセル", (bool answer) => {
 			
 			if(answer){
 				// Only a confirmed answer leaves for the SellScene, with a 0.2 second fade.
